Archiving a converted document always destroys whatever file already has the same name in the archive or error folder. When the same document name is processed more than once, the earlier archived copy is silently lost. Callers should be able to ask for existing archived files to be kept, with the new file stored under a distinct numbered name. The current behaviour must stay the default.

Today ArchiveOneDoc does its work in two guarded steps. First, if a file exists at archivePathname, it resets that file's attributes and deletes it, swallowing any error. Then it checks the target folder and calls File.Move, logging "Error archiving file" through OnLog if anything fails. Nothing between those steps lets a caller keep the older file. Watcher probably builds the archive name from the input's file name and passes either the archive or the error folder. So a document that arrives twice under the same name, or fails twice, replaces its earlier copy without any trace.

I want this as an option, not a new default. Watcher calls the method with three arguments and relies on the overwrite. So I add an optional trailing parameter, keepExisting, which defaults to false. The existing call compiles unchanged and behaves exactly as before. I considered turning the delete into a rename-the-old-file-aside step. But then the older file would end up under a changed name while the new one takes the expected name, and it costs an extra move that can fail on its own. Leaving the old file untouched and giving the incoming file a numbered name is simpler and loses nothing.

The free name comes from a small static helper next to the other helpers. If nothing exists at the path, it returns the path unchanged. Otherwise it inserts " (2)", " (3)" and so on before the extension until File.Exists is false. When keepExisting is true, the delete step skips its branch entirely. I resolve the free name inside the move try block, after the folder check. That way a malformed path, or a null directory from Path.GetDirectoryName hitting Path.Combine, ends in the same logged "Error archiving file" as any other failed move. The method's promise not to throw stays true. The XML summary currently says the method deletes any existing file, so I rewrite it to describe both modes. The comment above the delete step also gains "and is not to be kept".

Take C:\Archive\report.docx as the target, already present. Under the present lines, and under the new lines with the default, that file is deleted and the input is moved to C:\Archive\report.docx. With keepExisting true, the old file stays and the input goes to C:\Archive\report (2).docx. If that name is also taken, it goes to report (3).docx. A file with no extension, such as C:\Archive\notes, becomes C:\Archive\notes (2). When no file exists at the target, both modes move straight to archivePathname.

A test should pin down four things. The default still replaces a read-only existing file. With keepExisting the original survives byte for byte and the input appears under the " (2)" name. An occupied " (2)" leads to " (3)". A missing archive folder still produces the logged error and leaves the input where it was. There is a small race: another process could create the chosen name between the check and the move. File.Move would then throw and the failure would be logged, which is acceptable for a batch folder.

@@ -71,17 +71,19 @@
         }
 
         /// <summary>
-        /// Deletes any file already at archivePathname, then moves the input there. Both steps
-        /// report failures only through OnLog and never throw to the caller.
-        /// </summary>
-        public void ArchiveOneDoc(string inputPathname, string archivePathname, string archiveFolder)
-        {
-            // If archive file already exists, delete it
+        /// Moves the input to archivePathname. By default any file already there is deleted first;
+        /// with keepExisting set, the older file is left alone and the input goes to the first
+        /// free numbered name beside it. Failures are reported only through OnLog and never
+        /// thrown to the caller.
+        /// </summary>
+        public void ArchiveOneDoc(string inputPathname, string archivePathname, string archiveFolder, bool keepExisting = false)
+        {
+            // If archive file already exists and is not to be kept, delete it
             try
             {
                 // Errors in this delete step are ignored. If the file is still there afterwards,
                 // the following File.Move throws and is logged as an archiving error.
-                if (File.Exists(archivePathname))
+                if (!keepExisting && File.Exists(archivePathname))
                 {
                     // Reset attributes in case it was read-only
                     File.SetAttributes(archivePathname, FileAttributes.Archive);
@@ -97,6 +99,10 @@
                 // was.
                 if (archiveFolder == null || archiveFolder == "" || !Directory.Exists(archiveFolder))
                     throw new DirectoryNotFoundException();
+                // The free name is picked inside this try so that an invalid path is logged like
+                // any other archiving error.
+                if (keepExisting)
+                    archivePathname = GetFreePathname(archivePathname);
                 File.Move(inputPathname, archivePathname);
             }
             catch
@@ -124,6 +130,25 @@
         // helper functions
         //**************************************************
         public class BoolObj { public bool value; }
+
+        /// <summary>
+        /// Returns pathname unchanged when no file exists there; otherwise inserts " (2)", " (3)"
+        /// and so on before the extension until a name is found that no file uses yet.
+        /// </summary>
+        private static string GetFreePathname(string pathname)
+        {
+            if (!File.Exists(pathname))
+                return pathname;
+            string folder = Path.GetDirectoryName(pathname);
+            string name = Path.GetFileNameWithoutExtension(pathname);
+            string extension = Path.GetExtension(pathname);
+            for (int index = 2; ; index++)
+            {
+                string candidate = Path.Combine(folder, name + " (" + index + ")" + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
         
         /// <summary>
         /// Maps a library exception to user text. License expiry gets a fixed message; a failed
